The interstitial component gives callers no way to know whether an ad is ready. Load fires a request and Show asks for display straight away, so every scene has to track the seven events itself to learn whether an ad has arrived, is on screen, or failed. Common setups also need a script just to request the first ad, and another to fetch a new one after each close. The component should keep track of where the ad stands in its load and display cycle. It should also offer inspector options to load on start and to reload after a dismiss. A reload must never be started while the component is being torn down.

Today the component is a thin relay. Awake picks a manager and hooks seven one-line lambdas that re-raise each manager event with `this` as sender. Load reads `frameId.android` and calls `LoadIntetrstitial`. Show and Dismiss forward unconditionally, and OnDestroy calls `DestroyInterstitial`. Nothing in the class remembers what has happened, so the answer to "has an ad been received yet?" lives only in whatever the subscribers happen to record.

That is the gap. Any game that wants to show an ad at a natural break has to subscribe to OnReceiveAd, OnLoadFailAd, OnShowAd, OnShowFailAd, OnCancelDisplayRate and OnDismissAd, and keep its own flag in step with all of them. Every scene that uses the component repeats the same bookkeeping. The component already sees every one of those events, so it is the natural place to hold that state.

I want a small public enum, `InterstitialState`, with Idle, Loading, Loaded and Showing. I want a `State` property with a private setter and a convenience `IsLoaded`. The auto-property's default is the enum's first member, so a fresh component reports Idle without any setup. I am deliberately not adding a separate Failed value. After a failed load, a failed show or a display-rate cancel, the only useful next step is a fresh Load, and Idle already says that. A distinct failure state would only make callers compare against two values.

The transitions sit in the relays. OnReceiveAd moves to Loaded, OnShowAd to Showing, and OnDismissAd back to Idle. OnLoadFailAd, OnShowFailAd and OnCancelDisplayRate also go to Idle. Going to Idle on show failure is the conservative choice. If the manager could still display the same ad, a caller would do one extra Load, which is harmless. The opposite guess would leave `IsLoaded` true for an ad that cannot be shown. OnTapAd changes nothing, because the ad is still on screen. In each relay the state is written before the public event is raised, so a handler that reads `State` or `IsLoaded` already sees the new value. All but the OnTapAd lambda grow from one line to a small block each. The events themselves, their names, their argument types and the sender substitution all stay as they are.

Load sets State to Loading before it calls `LoadIntetrstitial`, not after. A manager may report a failure before the call returns; the dummy probably does nothing, but that still has to be checked for any manager. If the assignment came after the call, it would overwrite the Idle that the failure relay just wrote, and the component would claim to be loading forever. Show and Dismiss do not touch State. The manager's OnShowAd and OnDismissAd events are the real confirmation, and the relays already handle those. I am not making Show refuse to run when nothing is loaded. Callers that call Show today, including in the editor where the dummy probably never raises OnReceiveAd, must keep getting exactly the call they get now. The state is information, not a gate.

The two inspector options are plain private `[SerializeField]` bools, `loadOnStart` and `reloadAfterDismiss`, next to `frameId`. Both default to false, so existing scenes and the component added in code through `AddComponent<ZucksAdNetworkInterstitial>()` behave exactly as before until someone ticks a box. The auto-load lives in a new Start rather than in Awake. Components already in the scene get to subscribe in their own Awake before the first request goes out. Awake has also always finished by the time Start runs, so the manager exists.

Reload after dismiss is done inside the OnDismissAd relay, after the public event is raised. A handler therefore sees Idle for the dismissed ad, and only then does Load move the state to Loading. If a game both ticks `reloadAfterDismiss` and calls Load from its own dismiss handler, two requests go out. That is the caller doubling up, and it is no different from calling Load twice today, so I leave it alone rather than silently swallowing a Load.

The awkward edge is teardown. The existing comment in OnDestroy says that on Android `DestroyInterstitial` dismisses the ad and drops the Java object. If that dismiss is reported back through OnDismissAd, the new reload would call Load on a manager whose Java object is gone. So I add a private `destroyed` flag. OnDestroy sets it before calling `DestroyInterstitial`, and the reload checks `!destroyed`. I also set State to Idle after the destroy call, so anything still holding a reference does not read Loaded or Showing from a component that can no longer show anything. This is not a general use-after-destroy guard. It only stops the new automatic path from reaching the torn-down manager.

The header comment describes the class's behaviour in one paragraph, and the OnDestroy comment describes teardown. Both need amending so they mention State, the two options and why `destroyed` is set first. The remark in Load that only the android id is sent stays true and stays. The note in Show about asking the Java object to display the ad also stays accurate, since Show is unchanged.

Take a concrete run on Android with `reloadAfterDismiss` ticked. Before the change, Load is followed by OnReceiveAd, Show, OnShowAd and then OnDismissAd. Subscribers see those events and nothing else, and no second ad is requested. After the change, State reads Loading right after Load and Loaded inside the OnReceiveAd handler, with `IsLoaded` true. It reads Showing inside OnShowAd and Idle inside OnDismissAd. Immediately after that handler returns, Load runs again and State is Loading. With both options left unticked, the same sequence produces the same events as today, and the state simply tracks along.

Second example: the component is destroyed while an ad is on screen, with `reloadAfterDismiss` ticked. `destroyed` becomes true, and `DestroyInterstitial` dismisses the ad. If that surfaces as OnDismissAd, the handler still runs and State becomes Idle, but no Load follows. After the call, State is Idle regardless.

A test should pin down several things. A new component reports Idle. Load moves it to Loading even when the manager never answers, which is the editor case. With `reloadAfterDismiss` off, a dismiss leaves it Idle with no further Load. After OnDestroy, State is Idle, and no reload is attempted even if a dismiss is raised during teardown. The existing helper that builds a component from a frame id should keep working unchanged, because the new fields default to false and no public signature changes.

@@ -1,9 +1,12 @@
 /*
  * MonoBehaviour front end for interstitial ads. Awake caches the Unity version, picks the Android
  * manager on Android or the dummy elsewhere, and relays all seven manager events so handlers
- * receive this component as sender. Load requests an ad using the inspector's android frame id,
- * Show and Dismiss forward to the manager, and OnDestroy tears it down. All of these depend on
- * Awake having run first.
+ * receive this component as sender. Each relay first updates State, so handlers and polling code
+ * can tell whether an ad is loading, loaded or on screen. Load requests an ad using the
+ * inspector's android frame id, Start does so automatically when loadOnStart is set, and a
+ * dismissed ad is replaced by a fresh Load when reloadAfterDismiss is set. Show and Dismiss
+ * forward to the manager, and OnDestroy tears it down. All of these depend on Awake having run
+ * first.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,21 @@
         }
 
         /// <summary>
+        /// Where the interstitial stands in its load and display cycle, as last reported by the manager.
+        /// </summary>
+        public enum InterstitialState
+        {
+            /// <summary>No ad requested, or the last ad failed, was skipped or was closed.</summary>
+            Idle,
+            /// <summary>Load was called and no answer has arrived yet.</summary>
+            Loading,
+            /// <summary>An ad was received and can be shown.</summary>
+            Loaded,
+            /// <summary>The ad is on screen.</summary>
+            Showing
+        }
+
+        /// <summary>
         /// Subscribers attach here because the manager is private, and the empty handlers keep
         /// raising an event harmless when nothing is attached.
         /// </summary>
@@ -43,11 +61,41 @@
         private FrameId frameId;
 
         /// <summary>
+        /// Requests an ad in Start, so scenes need no script just to call Load.
+        /// </summary>
+        [SerializeField]
+        private bool loadOnStart;
+
+        /// <summary>
+        /// Requests the next ad as soon as the current one is dismissed.
+        /// </summary>
+        [SerializeField]
+        private bool reloadAfterDismiss;
+
+        /// <summary>
         /// Set in Awake and reused by every Load.
         /// </summary>
         private string unityVersion;
 
         private IZucksInterstitialManager interstitialManager;
+
+        /// <summary>
+        /// Set when OnDestroy runs, so a dismiss reported during teardown does not start a reload.
+        /// </summary>
+        private bool destroyed;
+
+        /// <summary>
+        /// Current state; it starts Idle and changes on Load and on the manager's events.
+        /// </summary>
+        public InterstitialState State { get; private set; }
+
+        /// <summary>
+        /// True once an ad has been received and until it is shown, skipped or fails.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return State == InterstitialState.Loaded; }
+        }
 
         /*
          * Interstitial実装クラス初期化
@@ -62,14 +110,52 @@
                 interstitialManager = new AndroidZucksInterstitialManager();
             else
                 interstitialManager = new DummyZucksInterstitialManager();
-            // The relays keep the manager's args but replace the sender with this component.
-            interstitialManager.OnReceiveAd += (sender, args) => { OnReceiveAd(this, args); };
-            interstitialManager.OnLoadFailAd += (sender, args) => { OnLoadFailAd(this, args); };
-            interstitialManager.OnShowAd += (sender, args) => { OnShowAd(this, args); };
-            interstitialManager.OnShowFailAd += (sender, args) => { OnShowFailAd(this, args); };
-            interstitialManager.OnCancelDisplayRate += (sender, args) => { OnCancelDisplayRate(this, args); };
+            // The relays keep the manager's args but replace the sender with this component, and
+            // update State before raising so handlers already see the new state.
+            interstitialManager.OnReceiveAd += (sender, args) =>
+            {
+                State = InterstitialState.Loaded;
+                OnReceiveAd(this, args);
+            };
+            interstitialManager.OnLoadFailAd += (sender, args) =>
+            {
+                State = InterstitialState.Idle;
+                OnLoadFailAd(this, args);
+            };
+            interstitialManager.OnShowAd += (sender, args) =>
+            {
+                State = InterstitialState.Showing;
+                OnShowAd(this, args);
+            };
+            interstitialManager.OnShowFailAd += (sender, args) =>
+            {
+                State = InterstitialState.Idle;
+                OnShowFailAd(this, args);
+            };
+            interstitialManager.OnCancelDisplayRate += (sender, args) =>
+            {
+                State = InterstitialState.Idle;
+                OnCancelDisplayRate(this, args);
+            };
             interstitialManager.OnTapAd += (sender, args) => { OnTapAd(this, args); };
-            interstitialManager.OnDismissAd += (sender, args) => { OnDismissAd(this, args); };
+            interstitialManager.OnDismissAd += (sender, args) =>
+            {
+                State = InterstitialState.Idle;
+                OnDismissAd(this, args);
+                // Reloading after teardown would reach the manager after DestroyInterstitial.
+                if (reloadAfterDismiss && !destroyed)
+                    Load();
+            };
+        }
+
+        /*
+         * Interstitial広告自動読み込み.
+         */
+        void Start()
+        {
+            // Start runs after Awake, so components in the scene have subscribed in their own Awake.
+            if (loadOnStart)
+                Load();
         }
 
         /*
@@ -79,6 +165,8 @@
         {
             // Only the android id is sent, on every platform.
             string androidFrameId = frameId.android;
+            // State moves first, since a manager may report failure before the call returns.
+            State = InterstitialState.Loading;
             interstitialManager.LoadIntetrstitial(androidFrameId, unityVersion, Settings.PluginVersion);
         }
 
@@ -102,8 +190,11 @@
         void OnDestroy()
         {
             // On Android this dismisses the ad and drops the Java object, so no interstitial call
-            // works after the component is destroyed.
+            // works after the component is destroyed. destroyed is set first because that dismiss
+            // may be reported back and must not start a reload.
+            destroyed = true;
             interstitialManager.DestroyInterstitial();
+            State = InterstitialState.Idle;
         }
     }
 }
